SaveTask spells out the set of columns it saves for an assortment type in four separate places: where they are registered, where the field list is given to the table, where an existing row is read, and where the form's values are copied. Nothing ties these together, so a column added or renamed in only three of them still compiles and the save goes wrong quietly. We want each saved column described once, including which form field feeds it, with all four steps following that description. What is saved, the column order and the way the task is used must stay exactly as they are today.

The saved record has fourteen columns, and the class states that fact four times. RegisterFields makes fourteen Register calls on tableSRoAsLink0. The call to SetFields passes a single string with fourteen comma-separated names. DataInitialize makes fourteen Read calls after ReadIdentity, and RowFinalize makes fourteen assignments from the form into the record. The four lists agree today, but only because someone has kept them in step by hand.

The compiler gives little help in keeping them that way. Each Register call, each Read call and each assignment is valid on its own, and the SetFields argument is plain text. If I add a fifteenth column and forget its assignment in RowFinalize, the class still builds. The column is registered, selected and read, but the value entered in the form never reaches the record. For an existing row the old value then probably survives the save, and the user sees a change that did not stick.

The opposite omission is just as quiet. If the assignment is present but the name is missing from the SetFields string, the value is set on the record while the table has not been told about that column. What SetFields and the later write do with such a column is the table class's business and still has to be checked there, but I would not expect a clear message at compile time. The cause in both cases is the same: the knowledge of what a saved column is has no single home.

I therefore give it one. A small private nested class, SavedColumn, holds four things for a column: its Name, a Register action that takes the FieldStack, a Read action that takes the DataRowView, and a TakeFromForm action that copies the form's value into the record. DefineColumns builds the fourteen entries in a list, and each of the four places works from that list. Because the SavedColumn constructor requires all four parts, an entry that lacks one of them does not compile.

A tempting shortcut would be to derive everything from the column name, since RegisterTow and ReadTow follow a pattern. The form side does not allow that. Wyr is filled from VE_Wyrob, Pre from VE_Prefab, OpS from VE_OpSprz, OpZ from VE_OpZwrot and Usl from VE_Usug, while the three URK columns come from fields that start with a lower-case ve_. The members differ too: most columns use Tak_Nie_P, but RoAs uses SY_RD_asortymentu_Z, NaRoAs uses Nazwa_1, and each URK column has its own Konto_ member. Reflection over names would need a table of exceptions, and it would turn typing errors into run-time failures.

Delegates keep the compiler involved. Each entry still contains the real call to RegisterTow or ReadTow and the real assignment, so a misspelt member is a build error exactly as it is now. I write lambdas rather than passing the table's methods directly, because a lambda whose body is a call does not depend on the return type or on the absence of overloads. The assignments keep whatever implicit conversions they rely on today, since the expressions on both sides are the same.

Another option would be to leave the four lists and add a check that compares them. That would need a fifth place that knows the columns, and it would report a mistake only when the code runs. Describing the column once removes the possibility of the mismatch instead of detecting it.

The time at which parent is read matters. The class has a constructor without arguments, and there parent can still be null while RegisterFields runs. Evaluating parent.VE_Tow while the list is being built would fail in that case. The TakeFromForm lambdas only mention parent in their bodies, so it is read when RowFinalize calls them, which is the same moment at which the present assignments read it. The form's values are likewise taken at that moment and not captured early.

DefineColumns is called inside RegisterFields, directly after the FieldStack is created and before the first column is registered. At that point tableSRoAsLink0 already exists, because it has a field initializer, and so does the new list. Its entries also refer to the table through the field when they run, just as the present calls do. The list belongs to the instance, so two SaveTask objects do not share entries or a parent.

Order has to be preserved, because I cannot rule out that the table class depends on it. The list is filled in the sequence RoAs, NaRoAs, Tow, Mat, Wyr, Pre, OpS, OpZ, Wyp, Usl, Inne, URK1, URK2, URK3, which is the sequence of all four present lists. A foreach over a List keeps insertion order, so registration, reading and copying run as they do now. ReadIdentity stays in front of the column reads, and the assignment to VP_SY_RD_asort_ stays after the copying.

The field list is a concrete case to compare. At present SetFields receives the literal "RoAs,NaRoAs,Tow,Mat,Wyr,Pre,OpS,OpZ,Wyp,Usl,Inne,URK1,URK2,URK3". With the new lines it receives the fourteen names joined with a comma and no spaces, which yields the same characters. The where filter that follows names RoAs, and that column remains first in the list.

A second case is an accepted form whose NaRoAs name is "Cement" and whose URK1 account is "310", supposing that both members hold text. Now RowFinalize assigns "Cement" to tableSRoAsLink0.NaRoAs.Nazwa_1 and "310" to tableSRoAsLink0.URK1.Konto_synt_ through two separate statements. Afterwards the second and the twelfth entries of the list make the same two assignments when the loop reaches them. The difference appears only with a fifteenth column: today it takes four additions in four methods, and then it takes one entry in DefineColumns.

Callers should notice nothing. Edycja obtains the task through SaveTask.Provide and keeps it in TaskZapisz, and neither that method nor any public member changes. SavedColumn, DefineColumns and the list are all private. The new code needs System for Action and System.Collections.Generic for List, so both namespaces are imported. The extra cost is a few dozen small delegates per task, which is negligible beside a database read and write.

A test should pin down the agreement between the steps rather than the list itself. One case should save a symbol that has no row yet, with a distinguishable value in every form field where the type allows it, and compare all fourteen columns of the stored row. Another should save over an existing row with every value except the symbol different and check that each of those is replaced. The pairs with unlike names, such as Pre with VE_Prefab and Usl with VE_Usug, deserve particular attention, because two swapped Tak_Nie_P sources would still compile. The yes/no columns should therefore be set one at a time, so that a swap cannot hide behind equal values.

@@ -1,4 +1,6 @@
 // Written from its caller (Edycja's RowFinalize runs it once the entry was accepted: SaveTask.Provide(this), Run, Terminate, CloseForm, ProcessKeys) on the model of the sibling Rodz_asort_w_mag_NEW_SL's Zapisz; no file held it. It writes the assortment type from the form's VE_ fields into SRoAs (a new row, or the existing row of that symbol), and tells the program to show its list again positioned on it (V_Modyfikacja, VP_SY_RD_asort_).
+using System;
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -16,6 +18,8 @@
 		public Edycja parent;
 		public TableSRoAs tableSRoAsLink0 = new TableSRoAs();
 		private DataEngine DataSource0tableSRoAs;
+		/// <summary>The columns the save works on, in the order of the table's field list.</summary>
+		private readonly List<SavedColumn> savedColumns = new List<SavedColumn>();
 
 		public SaveTask()
 		{
@@ -31,20 +35,9 @@
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
-			tableSRoAsLink0.RegisterRoAs(reflect);
-			tableSRoAsLink0.RegisterNaRoAs(reflect);
-			tableSRoAsLink0.RegisterTow(reflect);
-			tableSRoAsLink0.RegisterMat(reflect);
-			tableSRoAsLink0.RegisterWyr(reflect);
-			tableSRoAsLink0.RegisterPre(reflect);
-			tableSRoAsLink0.RegisterOpS(reflect);
-			tableSRoAsLink0.RegisterOpZ(reflect);
-			tableSRoAsLink0.RegisterWyp(reflect);
-			tableSRoAsLink0.RegisterUsl(reflect);
-			tableSRoAsLink0.RegisterInne(reflect);
-			tableSRoAsLink0.RegisterURK1(reflect);
-			tableSRoAsLink0.RegisterURK2(reflect);
-			tableSRoAsLink0.RegisterURK3(reflect);
+			DefineColumns();
+			foreach (SavedColumn column in savedColumns)
+				column.Register(reflect);
 		}
 
 		private void ResetDirty()
@@ -57,6 +50,39 @@
 			return new SaveTask((Edycja)parentControl);
 		}
 
+		/// <summary>The one place that names the saved columns; parent is read only when a value is taken from the form.</summary>
+		private void DefineColumns()
+		{
+			savedColumns.Add(new SavedColumn("RoAs", fields => tableSRoAsLink0.RegisterRoAs(fields), row => tableSRoAsLink0.ReadRoAs(row),
+				() => tableSRoAsLink0.RoAs.SY_RD_asortymentu_Z = parent.VE_RoAs.SY_RD_asortymentu_Z));
+			savedColumns.Add(new SavedColumn("NaRoAs", fields => tableSRoAsLink0.RegisterNaRoAs(fields), row => tableSRoAsLink0.ReadNaRoAs(row),
+				() => tableSRoAsLink0.NaRoAs.Nazwa_1 = parent.VE_NaRoAs.Nazwa_1));
+			savedColumns.Add(new SavedColumn("Tow", fields => tableSRoAsLink0.RegisterTow(fields), row => tableSRoAsLink0.ReadTow(row),
+				() => tableSRoAsLink0.Tow.Tak_Nie_P = parent.VE_Tow.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("Mat", fields => tableSRoAsLink0.RegisterMat(fields), row => tableSRoAsLink0.ReadMat(row),
+				() => tableSRoAsLink0.Mat.Tak_Nie_P = parent.VE_Mat.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("Wyr", fields => tableSRoAsLink0.RegisterWyr(fields), row => tableSRoAsLink0.ReadWyr(row),
+				() => tableSRoAsLink0.Wyr.Tak_Nie_P = parent.VE_Wyrob.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("Pre", fields => tableSRoAsLink0.RegisterPre(fields), row => tableSRoAsLink0.ReadPre(row),
+				() => tableSRoAsLink0.Pre.Tak_Nie_P = parent.VE_Prefab.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("OpS", fields => tableSRoAsLink0.RegisterOpS(fields), row => tableSRoAsLink0.ReadOpS(row),
+				() => tableSRoAsLink0.OpS.Tak_Nie_P = parent.VE_OpSprz.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("OpZ", fields => tableSRoAsLink0.RegisterOpZ(fields), row => tableSRoAsLink0.ReadOpZ(row),
+				() => tableSRoAsLink0.OpZ.Tak_Nie_P = parent.VE_OpZwrot.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("Wyp", fields => tableSRoAsLink0.RegisterWyp(fields), row => tableSRoAsLink0.ReadWyp(row),
+				() => tableSRoAsLink0.Wyp.Tak_Nie_P = parent.VE_Wyp.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("Usl", fields => tableSRoAsLink0.RegisterUsl(fields), row => tableSRoAsLink0.ReadUsl(row),
+				() => tableSRoAsLink0.Usl.Tak_Nie_P = parent.VE_Usug.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("Inne", fields => tableSRoAsLink0.RegisterInne(fields), row => tableSRoAsLink0.ReadInne(row),
+				() => tableSRoAsLink0.Inne.Tak_Nie_P = parent.VE_Inne.Tak_Nie_P));
+			savedColumns.Add(new SavedColumn("URK1", fields => tableSRoAsLink0.RegisterURK1(fields), row => tableSRoAsLink0.ReadURK1(row),
+				() => tableSRoAsLink0.URK1.Konto_synt_ = parent.ve_URK1.Konto_synt_));
+			savedColumns.Add(new SavedColumn("URK2", fields => tableSRoAsLink0.RegisterURK2(fields), row => tableSRoAsLink0.ReadURK2(row),
+				() => tableSRoAsLink0.URK2.Konto_subs_ = parent.ve_URK2.Konto_subs_));
+			savedColumns.Add(new SavedColumn("URK3", fields => tableSRoAsLink0.RegisterURK3(fields), row => tableSRoAsLink0.ReadURK3(row),
+				() => tableSRoAsLink0.URK3.Konto_anal_ = parent.ve_URK3.Konto_anal_));
+		}
+
 		/// <summary>The program shows its list again after the save.</summary>
 		private void RowInitialize()
 		{
@@ -66,26 +92,14 @@
 		/// <summary>The form's values go into the record; the program keeps the symbol to position its list on it.</summary>
 		private void RowFinalize()
 		{
-			tableSRoAsLink0.RoAs.SY_RD_asortymentu_Z = parent.VE_RoAs.SY_RD_asortymentu_Z;
-			tableSRoAsLink0.NaRoAs.Nazwa_1 = parent.VE_NaRoAs.Nazwa_1;
-			tableSRoAsLink0.Tow.Tak_Nie_P = parent.VE_Tow.Tak_Nie_P;
-			tableSRoAsLink0.Mat.Tak_Nie_P = parent.VE_Mat.Tak_Nie_P;
-			tableSRoAsLink0.Wyr.Tak_Nie_P = parent.VE_Wyrob.Tak_Nie_P;
-			tableSRoAsLink0.Pre.Tak_Nie_P = parent.VE_Prefab.Tak_Nie_P;
-			tableSRoAsLink0.OpS.Tak_Nie_P = parent.VE_OpSprz.Tak_Nie_P;
-			tableSRoAsLink0.OpZ.Tak_Nie_P = parent.VE_OpZwrot.Tak_Nie_P;
-			tableSRoAsLink0.Wyp.Tak_Nie_P = parent.VE_Wyp.Tak_Nie_P;
-			tableSRoAsLink0.Usl.Tak_Nie_P = parent.VE_Usug.Tak_Nie_P;
-			tableSRoAsLink0.Inne.Tak_Nie_P = parent.VE_Inne.Tak_Nie_P;
-			tableSRoAsLink0.URK1.Konto_synt_ = parent.ve_URK1.Konto_synt_;
-			tableSRoAsLink0.URK2.Konto_subs_ = parent.ve_URK2.Konto_subs_;
-			tableSRoAsLink0.URK3.Konto_anal_ = parent.ve_URK3.Konto_anal_;
+			foreach (SavedColumn column in savedColumns)
+				column.TakeFromForm();
 			parent.parent.parent.VP_SY_RD_asort_.SY_RD_asortymentu_Z = parent.VE_RoAs.SY_RD_asortymentu_Z;
 		}
 
 		private void InitDatabase()
 		{
-			tableSRoAsLink0.SetFields("RoAs,NaRoAs,Tow,Mat,Wyr,Pre,OpS,OpZ,Wyp,Usl,Inne,URK1,URK2,URK3");
+			tableSRoAsLink0.SetFields(string.Join(",", savedColumns.ConvertAll(column => column.Name).ToArray()));
 			tableSRoAsLink0.CreateTable();
 			tableSRoAsLink0.SetWhereFilter("(RoAs = @RoAsMin)");
 			tableSRoAsLink0.SetOrder(tableSRoAsLink0.GetKey(1, true));
@@ -147,20 +161,8 @@
 			{
 				DataRowView row = DataSource0tableSRoAs.ReadRow(0);
 				tableSRoAsLink0.ReadIdentity(row);
-				tableSRoAsLink0.ReadRoAs(row);
-				tableSRoAsLink0.ReadNaRoAs(row);
-				tableSRoAsLink0.ReadTow(row);
-				tableSRoAsLink0.ReadMat(row);
-				tableSRoAsLink0.ReadWyr(row);
-				tableSRoAsLink0.ReadPre(row);
-				tableSRoAsLink0.ReadOpS(row);
-				tableSRoAsLink0.ReadOpZ(row);
-				tableSRoAsLink0.ReadWyp(row);
-				tableSRoAsLink0.ReadUsl(row);
-				tableSRoAsLink0.ReadInne(row);
-				tableSRoAsLink0.ReadURK1(row);
-				tableSRoAsLink0.ReadURK2(row);
-				tableSRoAsLink0.ReadURK3(row);
+				foreach (SavedColumn column in savedColumns)
+					column.Read(row);
 			}
 		}
 
@@ -168,5 +170,22 @@
 		{
 			return false;
 		}
+
+		/// <summary>One saved column: its name in the table, how it is registered and read, and how it takes the form's value.</summary>
+		private sealed class SavedColumn
+		{
+			public readonly string Name;
+			public readonly Action<FieldStack> Register;
+			public readonly Action<DataRowView> Read;
+			public readonly Action TakeFromForm;
+
+			public SavedColumn(string name, Action<FieldStack> register, Action<DataRowView> read, Action takeFromForm)
+			{
+				Name = name;
+				Register = register;
+				Read = read;
+				TakeFromForm = takeFromForm;
+			}
+		}
 	}
 }
